In the offline objects finder, the bulk blink control only knows whether every device relevant to the current mode is blinking. When just some of them blink, this looks the same as none blinking, and the only bulk action starts all the others. Someone who wants quiet devices has to light up the whole set first and then toggle again.

Let the UI tell that at least one relevant device is blinking, and offer a single action that stops them all. Both indications should also be correct as soon as the finder opens, including for devices already blinking by then. Toggling otherwise stays as it is.

The manager reduces the blinking of the current set to one boolean. In updateAreAllCurrentBlinking it takes the entities for the current mode and sets AreAllCurrentBlinking to true when the list is non-empty and every member has IdentificationRunning set. That answers whether everything is blinking, but its false value covers two very different situations: nothing is blinking, and something is blinking but not everything.

The toggle builds directly on that boolean. It computes newState as the negation of AreAllCurrentBlinking and sends that value to every entity in the list. For a full set this is a sensible on/off switch. For a partly blinking set it can only go one way, namely on, because the negation of false is true. There is no bulk way in this logic to go from a partial state straight to quiet.

Take three amplifiers whose IdentificationRunning values are true, false and false. Under the present lines Count is 3, All gives false, and AreAllCurrentBlinking is false. Calling ToggleBlinkCurrent then issues three IdentifyRemoteEntity calls with true, so two more units start flashing, and a second call is needed to send three calls with false. With the new lines blinkingCount is 1, so AreAllCurrentBlinking is still false while IsAnyCurrentBlinking is true, and StopBlinkCurrent issues three calls with false and leaves both properties false.

I considered changing the toggle itself so that a partial state turns into a stop. That would be less code, but it takes away something people probably rely on: pressing the control to complete a set when one unit is already blinking. The comment above newState states that choice explicitly, including restarting those already blinking. A second, separate action keeps that meaning and gives the view a clear condition for when to offer it.

The new indication has to follow the same events as the old one, so the natural home for it is the same recompute method. I count the blinking members once and derive both values from the count: all means the count equals the size of a non-empty list, any means the count is above zero. The non-empty check still matters, because with zero entities both numbers are zero and equal, which would otherwise read as all blinking. I keep the method's name, since its callers elsewhere need nothing new from it.

The sending loop deserves care. It runs with m_blinkIsChanging set, and the comment on that field says IdentificationRunning changes raised meanwhile are ignored so that a half-updated set cannot disturb the result. The stop action needs exactly the same protection, so I move the guarded loop into a private helper, setBlinking, that both actions call. Only the toggle decides a direction; the helper just applies it. The field's comment names the toggle as the only user, so it has to be reworded to name the helper.

After the loop the present code assigns AreAllCurrentBlinking directly rather than recomputing. The helper does that for both properties. This is correct because it always works on the whole current set: if everything was told to start, then all and any are both true, and if everything was told to stop, both are false. The two can only differ after a recompute from individual entity states, which is precisely the partial case.

For the stop I send to the whole set and not merely to members whose IdentificationRunning is true. The wrappers may update that property only after the device answers, which I would still have to check, and filtering on it could skip a unit that was told to start a moment ago. A stop sent to a unit that is not blinking is probably harmless, in the same way that the toggle already sends a start to units that are blinking. When IsAnyCurrentBlinking is false the method returns at once, so an idle set causes no traffic.

If answers do arrive late, a recompute triggered by the first one can briefly show a partial state after a stop or a start. That applies to the all indication today, and the any indication inherits it; both settle once the last entity has reported. I do not try to smooth this over, because doing so would mean tracking pending requests, which is a larger matter than this one.

There is also a gap at start-up. The constructor attaches a handler to each existing wrapper but ends there, so the boolean keeps its default of false until some event arrives. With two amplifiers already blinking when the finder opens in the matching mode, the present property reads false and the first toggle sends true to both again. An any indication with that flaw would hide the stop action exactly when it is useful, so I compute the state once at the end of the constructor. With the same two amplifiers both properties then read true, and the first toggle sends false.

That last point is a visible change to the existing property, limited to its value before the first event. It depends on Finder.Mode being readable while the manager is being built; if the finder creates the manager inside its own constructor, the mode probably still has its default there, and a later mode change triggers a recompute anyway according to the file's opening comment. The opening comment and the remark about an unfiltered mode also speak of a single flag, so both should mention the pair.

Tests should pin the three states of a set, none, some and all, with the expected pair of values for each, plus the empty set giving false for both. They should check that stopping from a partial state sends false to every member and never true, that stopping an idle set sends nothing, and that toggling from a partial state still starts everything. One further case should construct the manager over wrappers that are already blinking and read both properties before any event is raised.

@@ -1,9 +1,10 @@
 /*
- * Tracks whether every remote entity relevant to the finder's current mode is running
- * identification (blinking), and offers bulk add-and-link, remove-and-unlink and blink toggling
- * over that same mode-filtered set. The constructor subscribes to the finder's property changes,
- * to the audio system's wrapper added and removed events and to each existing wrapper's property
- * changes, and each of these recomputes AreAllCurrentBlinking. Mode picks the filter:
+ * Tracks whether every, and whether any, remote entity relevant to the finder's current mode is
+ * running identification (blinking), and offers bulk add-and-link, remove-and-unlink, blink
+ * toggling and blink stopping over that same mode-filtered set. The constructor subscribes to the
+ * finder's property changes, to the audio system's wrapper added and removed events and to each
+ * existing wrapper's property changes, and each of these recomputes AreAllCurrentBlinking and
+ * IsAnyCurrentBlinking, which are also computed once on construction. Mode picks the filter:
  * speakers-on-side selects amplifiers, amplifier-on-side selects powered speakers, and any other
  * mode selects nothing. Disposal undoes all of these subscriptions, including those on wrappers
  * still in the system.
@@ -47,6 +48,23 @@
             }
         }
 
+        bool m_isAnyCurrentBlinking;
+
+        /// <summary>
+        /// True when at least one member of the mode-filtered set has IdentificationRunning set.
+        /// True together with a false AreAllCurrentBlinking means that only a part of the set is
+        /// blinking.
+        /// </summary>
+        public bool IsAnyCurrentBlinking
+        {
+            get => m_isAnyCurrentBlinking;
+
+            private set
+            {
+                SetPropertyValueWithPropertyEvents( value, ref m_isAnyCurrentBlinking, nameof( IsAnyCurrentBlinking ) );
+            }
+        }
+
         /// <summary>
         /// Resolved from the IoC container on each read rather than stored.
         /// </summary>
@@ -65,6 +83,9 @@
             // added handler.
             foreach( var remoteEntity in m_audioSystem.RemoteEntities )
                 remoteEntity.PropertyChanged += remoteEntity_PropertyChanged;
+
+            // Some of the existing wrappers may already be blinking.
+            updateAreAllCurrentBlinking( );
         }
 
         void audioSystem_RemoteEntityWrapperAdded( object sender, RemoteEntityWrapperAddedEventArgs e )
@@ -92,9 +113,9 @@
         }
 
         /// <summary>
-        /// Set only while ToggleBlinkCurrent issues identify calls, so IdentificationRunning
-        /// changes raised during that loop are ignored and a half-updated set cannot recompute the
-        /// flag before the final value is assigned.
+        /// Set only while setBlinking issues identify calls, so IdentificationRunning changes
+        /// raised during that loop are ignored and a half-updated set cannot recompute the flags
+        /// before their final values are assigned.
         /// </summary>
         bool m_blinkIsChanging;
 
@@ -135,7 +156,7 @@
             if( filter != null )
                 return m_audioSystem.RemoteEntities.Where( filter ).ToList( );
 
-            // An unfiltered mode yields an empty list, which forces the flag to false.
+            // An unfiltered mode yields an empty list, which forces both flags to false.
             return new List<RemoteEntityWrapper>( );
         }
 
@@ -143,9 +164,12 @@
         {
             var remoteEntities = getCurrentRemoteEntities( );
 
-            // The Count check is needed because All on an empty list returns true; with zero
-            // matching entities the flag is false, not true.
-            AreAllCurrentBlinking = remoteEntities.Count > 0 && remoteEntities.All( x => x.IdentificationRunning );
+            var blinkingCount = remoteEntities.Count( x => x.IdentificationRunning );
+
+            // The Count check is needed because on an empty list both numbers are zero and equal;
+            // with zero matching entities the flag is false, not true.
+            AreAllCurrentBlinking = remoteEntities.Count > 0 && blinkingCount == remoteEntities.Count;
+            IsAnyCurrentBlinking = blinkingCount > 0;
         }
 
         protected override void DisposeManagedResources( )
@@ -234,8 +258,26 @@
 
             // If all are blinking, every one is stopped; otherwise every one is started, including
             // those already blinking.
-            var newState = !AreAllCurrentBlinking;
-
+            setBlinking( remoteEntities, !AreAllCurrentBlinking );
+        }
+
+        /// <summary>
+        /// Stops blinking for the whole mode-filtered set, also when only a part of it is blinking.
+        /// Does nothing when none is.
+        /// </summary>
+        public void StopBlinkCurrent( )
+        {
+            if( !IsAnyCurrentBlinking )
+                return;
+
+            setBlinking( getCurrentRemoteEntities( ), false );
+        }
+
+        /// <summary>
+        /// Expects the whole mode-filtered set, since both flags are set from newState alone.
+        /// </summary>
+        void setBlinking( List<RemoteEntityWrapper> remoteEntities, bool newState )
+        {
             m_blinkIsChanging = true;
 
             foreach( var remoteEntity in remoteEntities )
@@ -243,6 +285,7 @@
 
             // Assigned directly instead of recomputed, while the guard is still set.
             AreAllCurrentBlinking = newState;
+            IsAnyCurrentBlinking = newState;
 
             m_blinkIsChanging = false;
         }
